The gap between a button image and the text in a buttoned edit is fixed at 2 pixels, which is cramped with larger fonts or tightly cropped icons. Let applications choose that gap per control, at any time, while existing forms keep their present layout.

UpdateEditMargins computes each margin as Images.Width + 2 when there is an image list and the button on that side is visible, and 0 otherwise. The 2 is a literal on both sides, so an application that wants more air beside the icon has no setting for it. It could only override the method in a descendant and repeat the whole calculation, or pad the images themselves, which makes the image list wider just to move the text.

I give the control an integer property, ButtonSpacing, that starts at 2 and takes the place of both literals. One value for both sides fits the present code, which already treats left and right alike; separate values would add surface that nothing here asks for. The property sits next to Images and is hidden from the designer in the same way. Its backing field has an initializer, so the default is in place before any constructor body runs. The setter stores the value and calls UpdateEditMargins, which by its own comment does nothing until the window handle exists, so a value set early is simply used when margins are next computed.

With 16-pixel images and both buttons visible, both margins are 18 today and lParam is 18 | (18 << 16). With the property left alone that stays so; with ButtonSpacing at 6 both become 22 and lParam is 22 | (22 << 16). A hidden button, or no image list, still gives 0 whatever the spacing. A negative value would pull the text under the image and could even reach the ushort casts as a negative margin, so the setter treats it as 0: assigning -3 reads back as 0 and gives a margin of 16.

The method comment and the lParam example both assume the fixed 2, so they need rewording. Tests should pin the default margins, a changed spacing on a live control, a spacing set before the handle exists, the negative case, and the zero margin of a hidden button. Button bounds probably depend only on the image size, which is worth checking, since the new value is meant to move the text and not the button.

@@ -199,7 +199,7 @@
         
         /// <summary>
         /// Reserves room for each visible button by setting the edit's left and right margins to
-        /// the image width plus 2 pixels, or to 0 when there is no image list or the button is
+        /// the image width plus ButtonSpacing, or to 0 when there is no image list or the button is
         /// hidden. Nothing happens before the window handle exists. The left margin is also passed
         /// to AdjustTextHint so a padded hint starts after the left button, and the control is then
         /// repainted.
@@ -213,15 +213,15 @@
                 RightMargin = 0;
                 if ((Images != null)) {
                     if (FLeftButton.Visible) {
-                        LeftMargin = (Images.Width + 2);
+                        LeftMargin = (Images.Width + FButtonSpacing);
                     }
                     if (FRightButton.Visible) {
-                        RightMargin = (Images.Width + 2);
+                        RightMargin = (Images.Width + FButtonSpacing);
                     }
                 }
                 // wParam selects both margins; lParam packs the left margin into the low word and
-                // the right margin into the high word. Example: with 16-pixel images and both
-                // buttons visible, lParam is 18 | (18 << 16).
+                // the right margin into the high word. Example: with 16-pixel images, both
+                // buttons visible and the default spacing, lParam is 18 | (18 << 16).
                 Elrevia.Vcl.Units.Windows.SendMessage(Handle, EM_SETMARGINS, THandleHelper.op_Implicit((byte)(EC_LEFTMARGIN | EC_RIGHTMARGIN)), 
                                                       THandleHelper.op_Implicit((ushort)(LeftMargin) 
                                                           | ((ushort)(RightMargin) << 16)));
@@ -330,6 +330,24 @@
             }
         }
         
+        private int FButtonSpacing = 2;
+        
+        /// <summary>
+        /// Pixels added to the image width when a visible button's text margin is computed; 2 by
+        /// default. A negative value is stored as 0, so the text never starts under the image.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ButtonSpacing {
+            get {
+                return this.FButtonSpacing;
+            }
+            [param: In()]
+            set {
+                this.FButtonSpacing = ((value < 0) ? 0 : value);
+                UpdateEditMargins();
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public TEditButton LeftButton {
             get {
